The updater assumes the web service always answers with two well-formed tables and matching file lists. If a response has no tables, or has no document table while attachments are requested, the constructor throws instead of finishing. The same happens when a document row has no id, or when the returned file names and contents differ in count or include a missing name. Such partial or odd responses should give whatever items and documents can be matched, rather than an unhandled exception. Documents that cannot be paired should simply be left out.

The four-argument constructor calls OneShootProcess, and nothing on that path catches exceptions except the InsumosData call inside GetInsumosData. Everything after that call trusts the shape of the returned DataSet. OneShootProcess checks only that InfoDS is not null before reading InfoDS.Tables[0].Rows.Count. A non-null DataSet with no tables therefore throws IndexOutOfRangeException right out of the constructor. When GetAttachemnts is true, every row goes through GetDocuments, which reads table 1 filtered on Clave_Opus. A response carrying only the item table would probably fail on the first row. By then Items already holds that row, but the caller never gets the object.

The document path has two further weak spots. GetDocs sizes an int array to the related rows and runs Convert.ToInt32 on each d["id"], so a DBNull id throws InvalidCastException. SetDocuments loops to Names.Length and reads Docs[i] by the same index. If FileTransferById hands back fewer contents than names, the read runs past the end of Docs. A null Names or Docs fails at once, and a null entry in Names makes the Hashtable's ContainsKey throw.

For the table checks, I want to decide once, before the loop, whether documents can be matched at all. That means two tables, Clave on table 0, and Clave_Opus and id on table 1. Re-checking inside GetDocuments for every row is the other option the code suggests, but it repeats the same test per item and hides the decision. A small private predicate named for what it checks keeps OneShootProcess readable. The zero-table case is just one more condition in the existing if. With no tables, Items stays null, exactly as it does today for an empty first table.

In GetDocs I collect the usable ids into an ArrayList, since System.Collections is already imported and the Hashtable uses it. Rows whose id is DBNull are skipped. If no id is left, there is nothing to ask the service for, so GetDocs returns null without a call and leaves Names null. SetDocuments then accepts null for either argument and does nothing. It pairs names and contents only up to the shorter of the two lengths, and it skips a null name. I considered throwing on a length mismatch, but the task is to keep what can be paired. Positional matching stays as it is, so the first Math.Min entries are exactly the pairs the old code would have stored.

The comments have to follow. The InfoDS summary should say that table 1 may be absent. The note that every item with related documents costs one more service call is no longer exact: an item whose related rows all lack an id costs none. The rest stays as it is. The quote escaping in the filter is unchanged, a repeated file name still keeps the first document, and UpdateDatabase and SaveData are untouched.

Two examples. First, a response with only the item table, holding two rows, and GetAttachemnts true. Today the first row is imported and the first document lookup on table 1 throws, so the constructor fails. Afterwards Items holds both rows, AttachedDocuments is empty, and no file transfer call is made. Second, three related rows whose ids are 5, DBNull and 7. Today Convert.ToInt32 throws on the second row. Afterwards the service is asked for ids 5 and 7. If it returns the names a.pdf and b.pdf with only one content array, today the loop throws when reading Docs[1]. Afterwards only a.pdf is stored.

A test should build DataSets by hand and feed them through these paths. The cases are an empty DataSet, a single-table DataSet with attachments on, table 1 missing the id column, id rows with DBNull, and mismatched name and content arrays. Each should check that construction completes and that Items and AttachedDocuments hold exactly the matchable entries. The network call makes this awkward, so the private helpers are probably easier to exercise directly, or the service would need to be substituted.

Callers that pass valid codes and get a normal two-table response see the same Items and AttachedDocuments as before. The only difference they could notice is that responses which used to throw now give a constructed object with partial data.

@@ -27,8 +27,9 @@
         private readonly Hashtable hs = new Hashtable();
         private DataTable Regions;
         /// <summary>
-        /// Last dataset returned by the service: table 0 holds the items, and table 1 holds the
-        /// document records linked to them by Clave_Opus.
+        /// Last dataset returned by the service: table 0 holds the items, and table 1, when
+        /// present, holds the document records linked to them by Clave_Opus. Either table may be
+        /// missing from a response, in which case the data it would carry is left out.
         /// </summary>
         private DataSet InfoDS;
 
@@ -54,10 +55,17 @@
 
         private void SetDocuments(string[] Names, byte[][] Docs)
         {
-            for (var i = 0; i < Names.Length; i++)
-            {
-                // Names and Docs are matched by position. A repeated file name, including one
-                // already added for an earlier item, keeps the document stored first.
+            if ((Names == null) || (Docs == null))
+                return;
+            // Names and Docs are matched by position; only the pairs present in both arrays are
+            // kept, and an entry without a file name is skipped.
+            int count = Math.Min(Names.Length, Docs.Length);
+            for (var i = 0; i < count; i++)
+            {
+                if (Names[i] == null)
+                    continue;
+                // A repeated file name, including one already added for an earlier item, keeps
+                // the document stored first.
                 if (!this.AttachedDocuments.ContainsKey(Names[i]))
                     this.AttachedDocuments.Add(Names[i], Docs[i]);
             }
@@ -65,18 +73,19 @@
 
         private byte[][] GetDocs(DataRow[] Dr, out string[] Names)
         {
-            var IDArray = new int[Dr.Length];
-            int index = 0;
+            var IDs = new ArrayList();
             Names = null;
             foreach (DataRow d in Dr)
             {
-                // Each related document row contributes its id, and all the ids go to the service
-                // in one FileTransferById call, which returns the file contents and, through
-                // Names, their file names.
-                IDArray[index] = Convert.ToInt32(d["id"]);
-                index++;
-            }
-            return this.EcoServer.FileTransferById(IDArray, out Names);
+                // Each related document row with an id contributes it, and all the ids go to the
+                // service in one FileTransferById call, which returns the file contents and,
+                // through Names, their file names. Rows without an id are skipped.
+                if (d["id"] != DBNull.Value)
+                    IDs.Add(Convert.ToInt32(d["id"]));
+            }
+            if (IDs.Count == 0)
+                return null;
+            return this.EcoServer.FileTransferById((int[])IDs.ToArray(typeof(int)), out Names);
         }
 
         private DataSet GetInsumosData(string[] thisCodes, int CountryId, string[] RegionsArr)
@@ -181,20 +190,34 @@
             return true;
         }
 
+        private bool HasDocumentTables()
+        {
+            // Documents can only be matched when the items carry Clave and a second table
+            // carries Clave_Opus and id.
+            if (this.InfoDS.Tables.Count < 2)
+                return false;
+            DataTable docsTable = this.InfoDS.Tables[1];
+            return this.InfoDS.Tables[0].Columns.Contains("Clave")
+                && docsTable.Columns.Contains("Clave_Opus")
+                && docsTable.Columns.Contains("id");
+        }
+
         private void OneShootProcess(string[] RegionsID, bool GetAttachemnts)
         {
             this.InfoDS = this.GetInsumosData(this.codes, this.countryID, RegionsID);
-            if ((this.InfoDS != null) && this.InfoDS.Tables[0].Rows.Count > 0)
+            if ((this.InfoDS != null) && this.InfoDS.Tables.Count > 0 && this.InfoDS.Tables[0].Rows.Count > 0)
             {
                 // Clone copies only the schema, so Items starts empty with the same columns and
                 // ImportRow can add the rows unchanged.
                 this.items = this.InfoDS.Tables[0].Clone();
+                // Without a usable document table the items are still kept, with no attachments.
+                bool canAttach = GetAttachemnts && this.HasDocumentTables();
                 foreach (DataRow dr in this.InfoDS.Tables[0].Rows)
                 {
                     this.TraspassData(dr);
                     // Documents are fetched item by item, so each item with related documents
-                    // costs one more service call.
-                    if (GetAttachemnts) this.GetDocuments(dr);
+                    // that carry an id costs one more service call.
+                    if (canAttach) this.GetDocuments(dr);
                 }
             }
         }
